Sending a quote request or a cab booking can crash the page instead of failing gracefully. Both mail methods promise a true/false result, but if the mail service throws (for example when the device is offline) the exception goes straight to the caller. If the service returns no response at all, reading its error code throws a null reference exception. Any failure to send should come back as false, the same as a non-zero error code, so the page can show its own message. The existing true/false behaviour for real responses must stay as it is.

Each public method builds its HTML body, creates a MailServices instance, awaits SendMail with a MailTO, and then reads mailResponse.error. Zero gives true and anything else gives false. That mapping is the only failure handling in the class. Nothing surrounds the awaited call, and nothing checks whether mailResponse is null before its error field is read.

So three outcomes are possible today. First, a response with error 0 gives true. Second, a response with, say, error 3 gives false. Third, anything else escapes as an exception. If SendMail throws, probably an HTTP or socket exception when there is no connectivity, the exception passes through SendQuoteMail unchanged. If SendMail returns null, the line `if (mailResponse.error == 0)` throws a NullReferenceException. The quote page awaits SendQuoteMail and stores the result in bMail, so it clearly expects a boolean. It probably runs inside a button handler, where an unhandled exception can end the app.

The fix is to make the bool contract hold in every case. The send and the result mapping already appear twice with identical logic, differing only in the recipient field. I therefore move them into one private async helper that takes the prepared MailTO. It creates MailServices, awaits SendMail inside a try block, returns `mailResponse != null && mailResponse.error == 0`, and returns false from a catch of Exception. Each public method then simply returns `await DeliverMail(new MailTO { ... })`. The MailTO initialisers stay exactly as they are, so the recipients, the AppID, the empty Message and the MessageHtml body do not change.

I considered putting a try/catch directly around each SendMail call. That would need a declaration of mailResponse outside the try, and its type is not named anywhere in this class. It would also duplicate the null check and the catch. One helper keeps the two methods from drifting apart, which the booking method's "Same result mapping as the quote mail" comment already hints at. I also considered surfacing the cause through a static field or an extra return value. That would change what callers receive, and the existing comment openly accepts that the caller gets no detail about the cause, so I keep the bool.

Catching Exception broadly is deliberate. The caller's only options are success or failure, and this class cannot know every exception type the service may raise. One consequence is that a cancellation exception also becomes false rather than propagating. Neither method accepts a cancellation token, so nothing in the class currently cancels a send, and false is still an honest answer. Creating MailServices inside the try also covers a constructor that fails.

The comments have to follow the change. The header currently says the class reports success only when the response's error code is zero. That statement stays true, but it should also say that a thrown send or a missing response yields false rather than an exception. The inline comment in SendQuoteMail that explains the error mapping moves next to the new call and names the extra cases. The booking comment keeps its "same mapping" wording. The new helper gets a summary describing the three outcomes.

Some examples. A quote submitted while offline, where SendMail throws, currently propagates the exception to the page. Afterwards SendQuoteMail returns false. A booking where the service returns null currently throws a NullReferenceException at the error check, and afterwards returns false. A response with error 0 still gives true, and one with error 3 still gives false, so the visible behaviour for real responses does not change.

A test should stub the mail service, if it can be substituted, so that it returns error 0, a non-zero error, null, and throws. Both public methods should then give true, false, false and false, with no exception escaping. The test should also check that the HTML body and recipient in the MailTO are unchanged, so the refactor does not disturb what is sent.

@@ -1,9 +1,10 @@
 /*
  * Builds HTML emails for quote requests and cab bookings and hands them to MailServices. Each
  * public method fills the placeholder tags of a fixed HTML template with escaped user input and
- * sends the result to a fixed recipient. It reports success only when the response's error code is
- * zero. Every value passes through HtmlEncode before insertion, so user text cannot add markup to
- * the message.
+ * sends the result to a fixed recipient. It reports success only when a response arrives and its
+ * error code is zero; a send that throws or returns no response yields false rather than an
+ * exception. Every value passes through HtmlEncode before insertion, so user text cannot add markup
+ * to the message.
  */
 using System;
 using taldetra.TO;
@@ -33,9 +34,10 @@
             mailMessage = mailMessage.Replace("[EMAIL]", HtmlEncode(email));
             mailMessage = mailMessage.Replace("[REQUEST]", HtmlEncode(userrequest));
 
-            var mailServices = new MailServices();
-            // Message is left empty, and the body is sent only as MessageHtml.
-            var mailResponse = await mailServices.SendMail(new MailTO
+            // Message is left empty, and the body is sent only as MessageHtml. A non-zero error
+            // value, a missing response or a failed send all become false, and the caller gets
+            // no detail about the cause.
+            return await DeliverMail(new MailTO
             {
                 To = cabsQuoteEmail,
                 AppID = "YOUR_APP_ID",
@@ -44,13 +46,6 @@
                 Subject = mailSubject,
                 Secret = "YOUR_MAIL_SECRET"
             });
-
-            // Any non-zero error value becomes false, and the caller gets no detail about the
-            // cause.
-            if (mailResponse.error == 0)
-                return true;
-
-            return false;
         }
 
        
@@ -72,8 +67,9 @@
             mailMessage = mailMessage.Replace("[CONTACTNO]", HtmlEncode(contactNo));
             mailMessage = mailMessage.Replace("[EMAIL]", HtmlEncode(contactEmail));
 
-            var mailServices = new MailServices();
-            var mailResponse = await mailServices.SendMail(new MailTO
+            // Same result mapping as the quote mail: error 0 means sent, and anything else,
+            // including a failed send or a missing response, means false.
+            return await DeliverMail(new MailTO
             {
                 To = cabsBookingMail,
                 AppID = "YOUR_APP_ID",
@@ -82,14 +78,26 @@
                 Subject = mailSubject,
                 Secret = "YOUR_MAIL_SECRET"
             });
+        }
 
-            // Same result mapping as the quote mail: error 0 means sent, and anything else means
-            // false.
-            if (mailResponse.error == 0)
-                return true;
-
-            return false;
-
+        /// <summary>
+        /// Hands a prepared message to MailServices and maps the outcome to a bool. A response
+        /// whose error code is zero counts as sent. A missing response or an exception thrown
+        /// while sending counts as not sent, so callers always get a result instead of an
+        /// unhandled exception.
+        /// </summary>
+        private async static Task<bool> DeliverMail(MailTO mail)
+        {
+            try
+            {
+                var mailServices = new MailServices();
+                var mailResponse = await mailServices.SendMail(mail);
+                return mailResponse != null && mailResponse.error == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
